In the crop protection record provider, the single query, add and edit operations each spell out for themselves how a gateway answer becomes a domain record or a user notification. Add and edit also each cast and map the attachment in the middle of building the request. A change to either rule has to be repeated by hand, and the operations can drift apart. We want each rule stated once and followed by all of them, with an unsuitable attachment refused before a request is created. Returned records, notifications, the null on failure and the exception type must stay the same.

The provider has three working operations: QuerySingleFor, AddFor and Edit. Each builds a request of its own type, awaits a response of its own type, and then runs the same closing sequence. If response.IsOk holds, the Result is mapped from CropProtectionRecordDto to CropProtectionRecord and returned. Otherwise NotifyUserAboutResponseError is called and null is returned. That sequence is written out in full three times, and nothing ties the copies together.

The way in has the same trouble on a smaller scale. AddFor and Edit both contain the expression that casts the attachment to CropProtectionRecord and maps it to the dto, buried inside the lambda given to SetPayload. The cast is more than plumbing: the comment on AddFor says that FieldRecordsManager.AddFor catches the resulting InvalidCastException and returns false. A rule that another class leans on deserves to be visible, and it should not exist as two separate expressions inside fluent chains.

The cause is that the three response interfaces are distinct types, so the obvious sharing, a helper that takes "the response", has no type to name. They probably have a common ancestor in the gateway library, since all three offer IsOk and the same notification call. Whether one ancestor also carries a Result of the dto type would still have to be checked. I do not want the shape of this class to depend on that guess.

So I let the shared step take what it needs instead of the response itself: the IsOk flag, a function that yields the dto, and an action that tells the user. ToRecordOrNotify then holds the whole decision. Each operation keeps its own typed response and passes in two short lambdas. This compiles against exactly the members the operations already use, with no constraint on an interface I would have to assume.

I pass the result as a function and not as a value on purpose. Today Result is read only inside the IsOk branch, and I have no grounds for saying that reading it on a failed response is harmless. With a Func the read still happens only on success. The notification is an Action for the matching reason: it must run only on failure. A lambda also works whatever NotifyUserAboutResponseError returns, whereas passing the method by name would need its return type to fit.

A wider helper that also creates and sends the request is tempting, but I decide against it. The three requests are configured differently: one sets a record id, one sets a field id and a payload, one sets only a payload. Folding that in would need type parameters for request and response plus a configuration callback, and the reader would lose the one thing that truly differs between the operations. Building and sending stay where they are, and only the identical parts move.

For the payload I use ToPayload, which does the cast and then the same Map call to CropProtectionRecordDto. AddFor and Edit call it as their first statement and give the finished dto to SetPayload. This changes one detail of order: the conversion now comes before the builder is asked for a request, not during its configuration. If the cast fails, no request has been created. Both methods are async, so the exception still surfaces through the returned task, and its type is still InvalidCastException.

Take AddFor with a CropProtectionRecord and a response whose IsOk is true. At present the record is mapped inside the And lambda, the request is sent, and the Result comes back mapped to a domain record. Under the new lines the record is mapped first, the same request is built and sent, and ToRecordOrNotify calls the result function and maps what it gets. The caller receives an equivalent record. If IsOk is false, both forms notify once, leave Result unread and return null.

Now take AddFor with some other implementation of IFieldRecord. At present Create runs, the field id is configured, and the cast in the payload lambda throws InvalidCastException, so nothing is sent. Under the new lines the cast throws in the first statement and the builder is never touched. The caller sees the same exception type either way. A null attachment passes the cast in both forms, because casting a null reference does not throw, and then reaches the mapper exactly as it does now. I leave that case alone.

Listing and deleting through the generic provider interface keep throwing NotSupportedException. They neither send a request nor read a response, so the shared steps have nothing to offer them. The new private methods sit after them at the end of the class. The public signatures of the three operations do not move, so implementing ICropProtectionRecordProvider needs nothing further.

A few comments have to follow the code. The opening description says the three operations each do the mapping and notifying, and it should now say that this part is shared. The summary on AddFor should explain that the payload is prepared first, while keeping the remark about who catches the exception. The summary on Edit points back to AddFor, and should still say that the record's identity travels inside the payload, because no id is set on that request.

Tests should pin the rule down for each operation and not just for the helper. For a successful response, the mapped record is returned and no notification happens. For a failed one, null is returned, the user is notified once and Result is never read; a fake response that throws from Result shows this well. For AddFor and Edit, a foreign IFieldRecord type should give InvalidCastException with no call on the gateway at all. That last check is the only one that separates the new order from the present one, so it is the one most worth having.

@@ -1,8 +1,9 @@
 /*
  * Sends crop protection record requests through the gateway and uses AutoMapper to convert between
  * the domain CropProtectionRecord and the CropProtectionRecordDto sent and received. Single query,
- * add and edit each build a request, await it, and on success map the result back to a domain
- * record. On failure they notify the user and return null. Listing and deleting through the
+ * add and edit each build and await their own request. The steps around that are shared: one
+ * turns a domain record into the payload, the other maps a successful result back to a domain
+ * record, or notifies the user and returns null on failure. Listing and deleting through the
  * generic provider interface throw NotSupportedException. FieldRecordsManager gets its record
  * lists from the default records provider instead.
  */
@@ -42,55 +43,41 @@
                 .Build();
 
             IGetCropProtectionRecordResponse response = await _gateway.MakeRequestAsync<IGetCropProtectionRecordResponse>(request);
-            if (response.IsOk)
-            {
-                return _mapper.Map<CropProtectionRecordDto, CropProtectionRecord>(response.Result);
-            }
-
-            response.NotifyUserAboutResponseError();
-            return null;
+            return ToRecordOrNotify(response.IsOk, () => response.Result, () => response.NotifyUserAboutResponseError());
         }
 
         /// <summary>
-        /// The attachment is cast to CropProtectionRecord before mapping, so any other IFieldRecord
-        /// type throws InvalidCastException. FieldRecordsManager.AddFor catches that exception and
-        /// returns false.
+        /// The payload is prepared before the request is created, so an attachment of any other
+        /// IFieldRecord type throws InvalidCastException without involving the gateway.
+        /// FieldRecordsManager.AddFor catches that exception and returns false.
         /// </summary>
         public async Task<IFieldRecord> AddFor(Guid fieldId, IFieldRecord attachment)
         {
+            CropProtectionRecordDto payload = ToPayload(attachment);
+
             IAddCropProtectionRecordRequest request = _gateway.Builder.Create<IAddCropProtectionRecordRequest>()
                 .With(x => x.SetFieldId(fieldId))
-                .And(x => x.SetPayload(_mapper.Map<CropProtectionRecordDto>((CropProtectionRecord)attachment)))
+                .And(x => x.SetPayload(payload))
                 .Build();
 
             IAddCropProtectionRecordResponse response = await _gateway.MakeRequestAsync<IAddCropProtectionRecordResponse>(request);
-            if (response.IsOk)
-            {
-                return _mapper.Map<CropProtectionRecordDto, CropProtectionRecord>(response.Result);
-            }
-
-            response.NotifyUserAboutResponseError();
-            return null;
+            return ToRecordOrNotify(response.IsOk, () => response.Result, () => response.NotifyUserAboutResponseError());
         }
 
         /// <summary>
-        /// Like AddFor, this casts the attachment, and the record's identity travels inside the
-        /// mapped payload.
+        /// Like AddFor, this prepares the payload first and refuses other IFieldRecord types. No id
+        /// is set on the request; the record's identity travels inside the mapped payload.
         /// </summary>
         public async Task<IFieldRecord> Edit(IFieldRecord attachment)
         {
+            CropProtectionRecordDto payload = ToPayload(attachment);
+
             IEditCropProtectionRecordRequest request = _gateway.Builder.Create<IEditCropProtectionRecordRequest>()
-                .With(x => x.SetPayload(_mapper.Map<CropProtectionRecordDto>((CropProtectionRecord)attachment)))
+                .With(x => x.SetPayload(payload))
                 .Build();
 
             IEditCropProtectionRecordResponse response = await _gateway.MakeRequestAsync<IEditCropProtectionRecordResponse>(request);
-            if (response.IsOk)
-            {
-                return _mapper.Map<CropProtectionRecordDto, CropProtectionRecord>(response.Result);
-            }
-
-            response.NotifyUserAboutResponseError();
-            return null;
+            return ToRecordOrNotify(response.IsOk, () => response.Result, () => response.NotifyUserAboutResponseError());
         }
 
 
@@ -107,5 +94,30 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Only a CropProtectionRecord can be sent. The cast is deliberate: callers depend on the
+        /// InvalidCastException that any other IFieldRecord type causes.
+        /// </summary>
+        private CropProtectionRecordDto ToPayload(IFieldRecord attachment)
+        {
+            var record = (CropProtectionRecord)attachment;
+            return _mapper.Map<CropProtectionRecordDto>(record);
+        }
+
+        /// <summary>
+        /// Decides what every operation returns. The response types differ, so the outcome is handed
+        /// over in parts: getResult runs only on success, notifyFailure only on failure.
+        /// </summary>
+        private IFieldRecord ToRecordOrNotify(bool isOk, Func<CropProtectionRecordDto> getResult, Action notifyFailure)
+        {
+            if (isOk)
+            {
+                return _mapper.Map<CropProtectionRecordDto, CropProtectionRecord>(getResult());
+            }
+
+            notifyFailure();
+            return null;
+        }
     }
 }
